In the dungeon detail list, a boss row looks exactly like an ordinary monster row, although the caller already says which monsters are bosses. Boss names should stand out in their own adjustable colour so players can spot them, and a row reused for another entry must return to its normal look.

SetMonster takes a boss flag, but after Init it goes straight to looking up the monster by monsterID and the flag has no effect there. A caller passing true therefore gets the same name styling as one passing false. The information arrives at the row and is lost, so the need is only to show it.

I tint the name label m_AName rather than add a badge object. A badge would need a new reference wired up in the prefab before anything showed, while the label is already there and a colour with a sensible default works at once. The colour is a public field beside the two labels, so it can be tuned in the inspector. Adding a word to the name is another option, but that brings in text that would need translating.

The risk is reuse. Init runs at the start of SetMonster, so it is the right place to undo the tint. It has to restore the label's own colour, not an assumed white, so the first call to Init remembers m_AName.color before any boss colour is applied. I do this in Init rather than in Awake because a row created under an inactive parent may be filled before Awake runs. The detail list creates rows with NGUITools.AddChild, and each instance remembers its own value. If some other script recolours the label later, Init overrides that; this is probably not done, but it should be checked.

Take a label whose own colour is white. Today SetMonster(id, true) and SetMonster(id, false) both leave it white. With the change the first gives (1, 0.4, 0.3) and the second white, and calling true and then false on one row ends at white. A test should pin down that sequence, plus two boss calls in a row followed by a normal one, to prove that the boss colour is never remembered as the normal one.

@@ -32,8 +32,23 @@
     public  UILabel     m_AName;
     public  UILabel     m_Info;
 
+    // Name color of a boss row; other rows keep the color set on the label itself.
+    public  Color       m_BossNameColor = new Color(1f, 0.4f, 0.3f);
+
+    private Color       m_NormalNameColor;
+    private bool        m_NormalNameColorSaved = false;
+
     private void Init()
     {
+        // The first call remembers the label's own color, before any boss row has changed it.
+        if (m_NormalNameColorSaved == false)
+        {
+            m_NormalNameColor = m_AName.color;
+            m_NormalNameColorSaved = true;
+        }
+        // Gives a row that last showed a boss its normal color back.
+        m_AName.color = m_NormalNameColor;
+
         NGUITools.SetActive(m_Reward.m_SummonIcon.gameObject, false);
         NGUITools.SetActive(m_Reward.m_ItemIcon.gameObject, false);
         NGUITools.SetActive(m_Reward.m_EtcIcon.m_Parent, false);
@@ -49,6 +64,10 @@
     public void SetMonster(int monsterID, bool boss)
     {
         Init();
+
+        // Init has just restored the normal color, so only a boss needs a change here.
+        if (boss)
+            m_AName.color = m_BossNameColor;
 
         ProtoData.MonsterProtoInfo _monster = MonsterProto.GetMosterInfo(monsterID);
         // An unknown monster ID leaves the row blank, with all icons hidden.
